Checking an invfisher before saving accepts every record, even one with a preservation method marked as "other" that does not say which other method is meant. Such a record should be refused with a message the user can act on, so that surveys do not collect meaningless entries.

Validate takes the fisher and never looks at it: it sets message to an empty string and returns true. The edit form calls it with the current invfisher and also calls Save, so the check is already in place for the user but has no rule behind it. A preservation method carries an Other flag and an OtherMethodID, and the two only make sense together. When the flag is 1 and the ID is empty, the record claims some other method without identifying it.

I put the rule in Validate because it already has an out message for explaining a refusal. Save only reports a bool, so a refusal there would look the same as a failed write, and callers that save directly would start to get different results. Clearing the Other flag silently is also possible, but it would discard something the user ticked. Saving without validating therefore stays possible, and I say so in the summary comment.

Take a fisher with one preservation method where Other is 1 and OtherMethodID is Guid.Empty. Today Validate gives true and an empty message; with the rule it gives false and a text asking for the other method to be specified. If the same method has a real OtherMethodID, or has Other at 0 with an empty ID, the result is still true with an empty message. A fisher with no preservation methods also passes, since the loop has nothing to visit. One message is enough when several methods are incomplete, so the check stops at the first.

Records stored earlier with this gap will be refused when someone validates them again, until the method is filled in; that is the intended effect. Validate now reads the fisher, so it needs a real entity, which the form presumably has by that point. It still has to be checked that the form copies its controls into the entity before validating. Tests should pin the three cases above, the empty collection, and a complete method followed by an incomplete one, which must fail.

@@ -4,7 +4,8 @@
  * persists. Create builds an entity and a table row that share one ID, and only the overload that
  * returns the row also adds it to the table. Delete removes the row from the table and, for
  * entities that already exist, also removes them through the data layer. Save fills keys on the
- * child collections before it hands the entity to the data layer.
+ * child collections before it hands the entity to the data layer. Validate refuses an entity with
+ * an "other" preservation method that is not specified; Save does not call it.
  */
 using System;
 using JALRATO.MelleTra.SEMCoS.Plugin;
@@ -148,9 +149,24 @@
             return success;
         }
 
+        /// <summary>
+        /// Checks that every preservation method flagged as Other also has an OtherMethodID. At the
+        /// first one that does not, returns false with a message for the user. Save does not run
+        /// this check, so callers validate first.
+        /// </summary>
         public bool Validate(SemInvfisher fisher, out string message)
         {
             message = "";
+
+            foreach (SemInvfisherPreservationMethod lPreservationMethod in fisher.InvfisherPreservationMethods)
+            {
+                if (lPreservationMethod.Other == 1 && lPreservationMethod.OtherMethodID.Equals(Guid.Empty))
+                {
+                    message = "Please specify the other preservation method.";
+                    return false;
+                }
+            }
+
             return true;
         }
 
